The age editor's GetValue and SetValue repeat themselves. GetValue asks the age group for its selected keys twice, and SetValue applies the no-limit selection in two separate branches, one of them behind a null check that can never matter. Tidy both so each decision is made once and is easier to change safely. Results, selections and failure handling must stay exactly as they are.

GetValue reads the selected keys of JwGroupBox_Age once to test the count and then again to hand them to Result.Success, with a second Success call for the fallback to JwGroupBox_Age_Unlimit. SetValue has the same kind of repetition. It selects -1 and returns when the incoming list is null or empty, then builds a list of keys from the flags, and selects -1 and returns again when that list is empty. The second test also checks datas for null, although it has just been assigned a new list, so that half is dead.

Both no-limit branches in SetValue answer one question: did the input flag any age? A null list, an empty list and a list without a single 1 all mean no. If the keys are derived in a way that tolerates a null input, the first branch has nothing left to do. I take the range of indexes up to data?.Count ?? 0, keep those whose value is 1, and turn them into a string array. One length check then covers every case. I prefer this to moving the -1 selection into a helper, because a helper would share the statement but leave two conditions to keep in step.

Working through values: for null, the present lines leave at the first branch with -1 selected; the new lines get a range of zero, an empty array, and select -1. For [0,0], the present lines pass the first test, build an empty list and select -1 at the second; the new lines reach the same call through the single check. For [0,1,0,1], both versions clear the no-limit group and then pass the strings "1" and "3" to the age group. A value such as 2 is still not a selection, since the comparison remains equality with 1.

In GetValue I hold the age keys in a local, replace them with the no-limit keys when the count is zero, and call Success once. With ages 1 and 3 selected the result carries those two keys as before; with only no limit selected it carries -1; with neither selected it carries whatever the no-limit group returns. Callers read module.Result.Data afterwards, so it matters that the value still goes through Result.Success. This assumes that reading the selected keys has no side effects, which is probably so but worth a quick check.

I am deliberately keeping one detail: the no-limit path in SetValue does not touch the age group, and it still will not, because clearing it there would change behaviour. The array is materialised before any selection call, so the order of work inside the try block also holds. Tests should pin down null, empty, all-zero and mixed flag lists for SetValue, and the three selection states for GetValue.

@@ -78,9 +78,10 @@
             {
                 // Ages take priority over no limit. With only no limit selected the result is
                 // [-1], and with neither group selected it is an empty list.
-                if (JwGroupBox_Age.GetSelectedKeys<int>().Count > 0)
-                    return this.Result.Success(JwGroupBox_Age.GetSelectedKeys<int>());
-                return this.Result.Success(JwGroupBox_Age_Unlimit.GetSelectedKeys<int>());
+                var keys = JwGroupBox_Age.GetSelectedKeys<int>();
+                if (keys.Count == 0)
+                    keys = JwGroupBox_Age_Unlimit.GetSelectedKeys<int>();
+                return this.Result.Success(keys);
             }
             catch (Exception ex)
             {
@@ -99,19 +100,15 @@
         {
             try
             {
-                // A null or empty list means no age restriction.
-                if (data == null || data.Count == 0)
-                {
-                    JwGroupBox_Age_Unlimit.SetSelectedByKey(-1);
-                    return;
-                }
                 // The input is a list of flags by position, not a list of keys. Each index whose
                 // value is 1 becomes a key, so [0,1,0,1] selects keys "1" and "3", and any other
-                // value counts as unselected.
-                var datas = new List<string>();
-                for (int i = 0; i < data.Count; i++)
-                    if (data[i] == 1) datas.Add(i.ToString());
-                if (datas == null || datas.Count == 0)
+                // value counts as unselected. A null list has no flags and yields no keys.
+                var keys = Enumerable.Range(0, data?.Count ?? 0)
+                    .Where(i => data[i] == 1)
+                    .Select(i => i.ToString())
+                    .ToArray();
+                // No flagged age means no age restriction.
+                if (keys.Length == 0)
                 {
                     JwGroupBox_Age_Unlimit.SetSelectedByKey(-1);
                     return;
@@ -119,7 +116,7 @@
                 // No limit is cleared here explicitly, because the mouse guard normally keeps
                 // Age_SelectionChanged from doing this when the selection is set from code.
                 JwGroupBox_Age_Unlimit.SetSelectedByKey(null);
-                JwGroupBox_Age.SetSelectedByKey(datas.ToArray());
+                JwGroupBox_Age.SetSelectedByKey(keys);
             }
             catch (Exception ex)
             {
